Saving the presets does not reliably give back what was loaded. A file that repeats a category name gets every preset of that category written once per repeat, so each save multiplies them. A Category without a Name attribute makes Save throw. Presets whose category is not in the category list are silently dropped on save. A collection with no default category is saved in a form that reloads as an empty default instead of the first category. A save followed by a load should yield the same presets and default category, while files saved earlier still load correctly.

Load builds `categories` by adding the raw `Name` attribute of every Category element. If a file lists a name twice, that name appears twice in Categories, and the presets of both elements all carry that one Category string. Save then loops over Categories and, for each entry, writes every preset whose Category matches. Two entries named "Video", with preset A under the first element and B under the second, are saved as two Category elements that each hold both A and B. Reloading yields Categories ["Video", "Video"] and four presets. The next save yields eight. Merging repeated names as they are read stops the growth. All presets of that name still end up in `presets`, and Save writes them once under a single Category element. Categories gets shorter for such files, and the callers that index by category will probably cope with that, since each name still appears.

A Category element without a Name attribute gives `name == null`. Each of its presets gets a null Category, which breaks the header's promise that missing attributes become empty strings. Save then passes null to the XAttribute constructor, which throws ArgumentNullException, so a file that loads fine cannot be saved. Reading the name as `?? ""`, like every other attribute, fixes both. For robustness, Save also writes `category ?? ""`, because callers can put anything into the public Categories list.

Save only writes presets whose Category appears in Categories. The editor creates new presets with `edited.DefaultCategory ?? ""`. When the file has no categories, DefaultCategory is null, so such a preset has Category "", and saving it loses it without any sign. I considered rejecting such presets, or adding their category to Categories in memory. Both change state that callers rely on. Instead, Save walks Categories concatenated with the presets' own categories and takes Distinct of the result. Listed categories keep their order and come first. Any category named only by a preset follows, in the order it first appears. Distinct also stops a caller-side duplicate in Categories from doubling presets. Presets with a null Category are matched by the `==` comparison when the loop reaches null, and they are written under Name "".

For the default category, Save currently writes `DefaultCategory ?? ""`, and Load only falls back on `null`. A collection with no default is therefore saved as `DefaultCategory=""` and comes back as "", which does not name any category. The existing comment already admits this. There are two fixes: omit the attribute when DefaultCategory is null, and treat "" on load as missing. Omitting alone would leave files already saved with "" broken. Now that a category can legitimately be called "", Load keeps an empty value when such a category exists and drops it to null otherwise. Falling back then picks the first category, or null when there is none, as before.

For a file with `<Presets DefaultCategory="">` and one category "Mobile", the present code gives DefaultCategory "". The new code gives "Mobile". For a file with no categories and no default, the present Save writes `DefaultCategory=""`. The new Save writes a bare Presets element, which reloads as null.

Load still parses everything into locals before assigning fields, so a throwing load still leaves the collection untouched. The comment about AddRange throwing inside the loop stays true. The file header describes Load and Save, so it has to mention that repeated names are merged, that a missing Name becomes "", and that Save also writes categories named only by presets.

Tests should pin down several cases. Loading two same-named categories yields one entry in Categories and both presets, and saving writes one element. A nameless Category loads as "" and saves without throwing. A preset with an unlisted category survives save and reload. A null DefaultCategory round-trips as the first category. An existing file with `DefaultCategory=""` and no empty-named category reloads with the first category.

@@ -1,8 +1,10 @@
 /*
  * Holds the conversion presets and moves them between an XML file and memory. Load reads Category
- * elements in file order and gives each Preset its category's name; missing attributes become
- * empty strings or zero. Save writes the same shape back to the path last loaded, listing presets
- * under each entry of Categories. Clone produces a copy that can be edited independently: the
+ * elements in file order and gives each Preset its category's name; missing attributes, the
+ * category Name included, become empty strings or zero, and a name that repeats is listed once.
+ * Save writes the same shape back to the path last loaded, listing presets under each entry of
+ * Categories and then under any category that only a preset names, so a saved file loads back
+ * into the same presets. Clone produces a copy that can be edited independently: the
  * lists are new, and each Preset is copied field by field. That is enough because every Preset
  * field is a string or an int.
  */
@@ -49,8 +51,12 @@
 			var presets = new List<Preset>();
 			foreach (var category in root.Elements(@"Category"))
 			{
-				var name = (string)category.Attribute(@"Name");
-				categories.Add(name);
+				// A Category without a Name attribute gets "" like any other missing attribute, so
+				// Save can write it back. A repeated name is listed once; the presets of every
+				// element with that name still belong to it.
+				var name = (string)category.Attribute(@"Name") ?? "";
+				if (!categories.Contains(name))
+					categories.Add(name);
 				// AddRange enumerates the query at once. A non-integer size or bitrate attribute
 				// therefore throws here, inside the loop.
 				presets.AddRange(category.Elements(@"Preset").Select(e => new Preset
@@ -74,20 +80,27 @@
 			Categories = categories;
 			Presets = presets;
 			// With no DefaultCategory attribute, the first category is used, or null when the file
-			// has none.
-			DefaultCategory = (string)root.Attribute(@"DefaultCategory") ?? categories.FirstOrDefault();
+			// has none. An empty value names a category only if one is really called ""; otherwise
+			// it is what an earlier Save wrote for a null DefaultCategory, and counts as missing.
+			var defaultCategory = (string)root.Attribute(@"DefaultCategory");
+			if (defaultCategory == "" && !categories.Contains(""))
+				defaultCategory = null;
+			DefaultCategory = defaultCategory ?? categories.FirstOrDefault();
 		}
 
 		public void Save()
 		{
-			// A null DefaultCategory is written as an empty attribute. Load then reads it back as
-			// "" instead of falling back to the first category.
-			var root = new XElement(@"Presets", new XAttribute(@"DefaultCategory", DefaultCategory ?? ""));
-			foreach (var category in Categories)
+			// A null DefaultCategory is left out, so Load falls back to the first category again.
+			var root = new XElement(@"Presets");
+			if (DefaultCategory != null)
+				root.Add(new XAttribute(@"DefaultCategory", DefaultCategory));
+			// Presets are grouped in the order of Categories. Categories named only by presets
+			// follow in the order they first appear, so saving never drops a preset, and a name
+			// listed twice is written once so its presets are not duplicated.
+			var categories = Categories.Concat(Presets.Select(p => p.Category)).Distinct();
+			foreach (var category in categories)
 			{
-				// Only presets whose Category appears in Categories are written, grouped in the
-				// order of Categories.
-				root.Add(new XElement(@"Category", new XAttribute(@"Name", category),
+				root.Add(new XElement(@"Category", new XAttribute(@"Name", category ?? ""),
 					Presets.Where(p => p.Category == category).Select(p => new XElement(@"Preset",
 						new XAttribute(@"Name", p.Name), new XAttribute(@"Description", p.Description),
 						new XAttribute(@"Extension", p.Extension), new XAttribute(@"Format", p.Format),
